The scheduled task, role and alarm context menus judge a multiple selection by its first entry. Remove is offered when the first task, role or alarm can be removed, even if another selected one is running or protected, and the answer changes with selection order. Role Duplicate, Settings and Rename, and alarm Settings and Rename, also stay available with several entries selected, although each concerns a single item. Remove should be available only when every selected entry can be removed, and those single-item entries only when exactly one is selected. Menus for a single selection must stay as they are.

The three menus share one habit: they read mEntities[0] and let that entry speak for everything selected. For a single selection that is exact. For several entries it means the menu describes one of them and says nothing about the rest, yet the user sees one Remove item that appears to cover the whole selection.

The scheduled task menu is the clearest case, because it already half recognises the issue. It computes singleSelection and uses it for Run and Properties, so those two go off when more than one task is selected. Remove deliberately omits that flag, which suggests it is meant to work on several tasks at once, but its state and privilege checks still look only at sInfo, the first task.

Take two selected tasks where the user holds the Delete privilege on both entities, the first idle and the second running. Under the present lines Remove is enabled, because the first State is not Running and the privilege check passes. Swap the order and Remove is disabled. With the new lines both orders give false, since the running task is found wherever it sits. Two idle tasks with the privilege on both still give true.

The role menu has no single-selection check at all. Duplicate, Settings and Rename are each decided from the first role, so with three roles selected they can all be enabled while two of the roles are ignored. These are operations on one role: one name to change, one set of privileges to show or copy. I make them follow the rule that the task menu already applies to Run and Properties.

Role Remove is different, because deleting several roles together is a sensible request. The right question is whether CanDeleteRole accepts each of them. If the first role is deletable and the second is not, the present expression yields true given the ModifyRoles privilege, whereas the new check yields false. The privilege itself is tested on rootFolder, which is the same for every role, so asking once after the loop is enough.

The alarm menu mirrors the role menu. Settings depends on the Alarm.Edit privilege on the first alarm's entity, and Rename on the caller's renameEnabled flag followed by CanRenameAlarm. Suppose two alarms are selected, renameEnabled is true and the first alarm may be renamed: Rename is enabled today and becomes disabled. With one alarm the flag and the helper decide exactly as they do now.

For alarm Remove I ask CanRemoveAlarm about every selected alarm against the same mo. That object has already been swapped for the host system where a standalone compute resource is selected, so the check has to run after that step and receive the adjusted object. I therefore pass mo into the check and do not work it out a second time.

The simplest alternative is to demand a single selection for Remove as well. It would cure the inconsistency, but it takes away a bulk action that the task menu currently allows on purpose, and users clearing out old tasks would have to go one by one. Another option is to enable Remove if any entry qualifies, which leaves the user guessing which ones will go. Requiring all of them keeps the menu's promise simple.

I also consider one shared routine that takes a per-entry test. The three checks differ in entry type, in arguments and in where the privilege is asked, so a shared routine would need a delegate for each and would be harder to read than three short loops. Each loop sits beside its own menu and uses Count and the indexer, which the present code already relies on for mEntities.

Mixed selections need a decision. For tasks and alarms the new checks treat an entry of another type as not removable, so Remove goes off and no cast fails. For roles I keep the plain cast, because the present expressions already assume the entry is a role, and I do not want a single wrong entry to behave differently from today.

Order of evaluation matters for keeping the single case identical. For one task, the state is still tested before the privilege, and for one role CanDeleteRole still runs before the ModifyRoles check. The singleSelection test comes first in the role and alarm expressions, so the helpers are not consulted for items that are going to be off anyway. An empty role selection never enters the block, so it is unaffected.

The cost is a few more helper calls when many entries are selected. Each loop stops at the first refusal, and only a fully removable selection is walked to the end. I expect that to be acceptable for a context menu, though whether the privilege and alarm helpers answer locally or ask the server still has to be checked.

No signature changes, so the role list control, which also calls ComputeRoleMenu directly, and the alarm list, which passes its own rename flag to ShowAlarmMenu, go on compiling as they are. What they notice is only the enabled state for several entries. The commands behind the Remove items probably act on the whole selection, and that should be confirmed, since the menu now vouches for all of it. The summaries that describe first-entry behaviour also have to be rewritten, as they would otherwise be false.

A test should pin down order independence first: an idle and a running task, in both orders, must leave Remove off, while two idle ones with the privilege leave it on. For roles, a deletable and a non-deletable one together must turn Remove off, and any pair must turn Duplicate, Settings and Rename off. For alarms, a pair with renameEnabled true must leave Rename and Settings off. Each menu also needs a single-entry case showing the result it gives today.

@@ -126,7 +126,8 @@
       }
 
       /// <summary>
-      /// Only the first task's state and entity are examined, even when several tasks are selected.
+      /// Run and Properties need exactly one selected task. Remove also works on several tasks, but
+      /// only when every one of them can be removed.
       /// </summary>
       public void ComputeScheduledTaskMenu()
       {
@@ -141,15 +142,33 @@
          }
 
          Vmomi.Scheduler.ScheduledTaskInfo sInfo = (Vmomi.Scheduler.ScheduledTaskInfo)mEntities[0];
-         // For example, with two tasks selected and the first not running, Run and Properties end
-         // up off because they need a single selection, while Remove depends only on the Delete
-         // privilege.
+         // For example, with two tasks selected, Run and Properties end up off because they need a
+         // single selection, while Remove stays on if neither task is running and the Delete
+         // privilege is held for both.
          bool singleSelection = (mEntities.Count == 1);
          miRunScheduledTask.Enabled = ((sInfo.State != Vmomi.TaskInfo.State.Running) && singleSelection &&
                                         Helper.HasPrivilege(sInfo.Entity, null, null, VmomiSupport.PrivilegeIds.ScheduledTask.Run));
-         miRemoveScheduledTask.Enabled  = ((sInfo.State != Vmomi.TaskInfo.State.Running) &&
-                                        Helper.HasPrivilege(sInfo.Entity, null, null, VmomiSupport.PrivilegeIds.ScheduledTask.Delete));
+         miRemoveScheduledTask.Enabled = CanRemoveSelectedScheduledTasks();
          miScheduledTaskProperties.Enabled = (Helper.HasPrivilege(sInfo.Entity, null, null, VmomiSupport.PrivilegeIds.ScheduledTask.Edit) && singleSelection);
+      }
+
+      /// <summary>
+      /// True when no selected task is running and the ScheduledTask.Delete privilege is held on
+      /// the entity of each one. An entry that is not a scheduled task makes the result false.
+      /// </summary>
+      private bool CanRemoveSelectedScheduledTasks()
+      {
+         for (int i = 0; i < mEntities.Count; i++) {
+            if (!(mEntities[i] is Vmomi.Scheduler.ScheduledTaskInfo)) {
+               return false;
+            }
+            Vmomi.Scheduler.ScheduledTaskInfo task = (Vmomi.Scheduler.ScheduledTaskInfo)mEntities[i];
+            if (task.State == Vmomi.TaskInfo.State.Running ||
+                !Helper.HasPrivilege(task.Entity, null, null, VmomiSupport.PrivilegeIds.ScheduledTask.Delete)) {
+               return false;
+            }
+         }
+         return true;
       }
 
       public void DisableScheduledTasksMenu()
@@ -168,25 +187,43 @@
 
       /// <summary>
       /// Every item is disabled first, so an empty selection can leave only Add enabled. All role
-      /// privileges are checked on the inventory root folder.
+      /// privileges are checked on the inventory root folder. Duplicate, Settings and Rename need
+      /// exactly one selected role, while Remove needs every selected role to be deletable.
       /// </summary>
       public void ComputeRoleMenu() {
          DisableRoleMenu();
          Vmomi.ManagedEntity rootFolder = (Vmomi.ManagedEntity) Globals.Vmomi.InventoryData.Root.ManagedObject;
          miRoleAdd.Enabled = Helper.HasPrivilege(rootFolder, null, null, VmomiSupport.PrivilegeIds.Authorization.ModifyRoles);
          if (mEntities != null && mEntities.Count > 0) {
-            // Duplicate needs the first role to hold at least one privilege. The casts to Role
-            // assume the first entry is a role.
-            miRoleDuplicate.Enabled = (mEntities[0] != null && 
+            // Duplicate, Settings and Rename act on one role, so several selected roles turn them
+            // off. Duplicate also needs the role to hold at least one privilege. The casts to Role
+            // assume the selected entries are roles.
+            bool singleSelection = (mEntities.Count == 1);
+            miRoleDuplicate.Enabled = (singleSelection && mEntities[0] != null && 
                                        ((VirtualInfrastructure.ArrayObject)((Vmomi.AuthorizationManager.Role)mEntities[0]).Privilege).Count > 0 && 
                                        Helper.HasPrivilege(rootFolder, null, null, VmomiSupport.PrivilegeIds.Authorization.ModifyRoles));
-            miRoleSettings.Enabled = (Authorization.CanEditRole( (Vmomi.AuthorizationManager.Role) mEntities[0]) && 
+            miRoleSettings.Enabled = (singleSelection &&
+                                      Authorization.CanEditRole( (Vmomi.AuthorizationManager.Role) mEntities[0]) && 
                                       Helper.HasPrivilege(rootFolder, null, null, VmomiSupport.PrivilegeIds.Authorization.ModifyRoles));
-            miRoleRename.Enabled = (Authorization.CanRenameRole( (Vmomi.AuthorizationManager.Role) mEntities[0] ) &&
+            miRoleRename.Enabled = (singleSelection &&
+                                    Authorization.CanRenameRole( (Vmomi.AuthorizationManager.Role) mEntities[0] ) &&
                                     Helper.HasPrivilege(rootFolder, null, null, VmomiSupport.PrivilegeIds.Authorization.ModifyRoles));
-            miRoleRemove.Enabled = (Authorization.CanDeleteRole( (Vmomi.AuthorizationManager.Role) mEntities[0] ) &&
-                                    Helper.HasPrivilege(rootFolder, null, null, VmomiSupport.PrivilegeIds.Authorization.ModifyRoles));
-         }
+            miRoleRemove.Enabled = CanRemoveSelectedRoles(rootFolder);
+         }
+      }
+
+      /// <summary>
+      /// True when every selected role can be deleted and the ModifyRoles privilege is held on the
+      /// root folder. The privilege does not depend on the role, so it is checked only once.
+      /// </summary>
+      private bool CanRemoveSelectedRoles(Vmomi.ManagedEntity rootFolder)
+      {
+         for (int i = 0; i < mEntities.Count; i++) {
+            if (!Authorization.CanDeleteRole( (Vmomi.AuthorizationManager.Role) mEntities[i] )) {
+               return false;
+            }
+         }
+         return Helper.HasPrivilege(rootFolder, null, null, VmomiSupport.PrivilegeIds.Authorization.ModifyRoles);
       }
 
       public void DisableRoleMenu()
@@ -368,7 +405,8 @@
       }
 
       /// <summary>
-      /// Only the first selected entry is used, and it must be an AlarmInfo.
+      /// The first selected entry must be an AlarmInfo. Settings and Rename need exactly one
+      /// selected alarm, while Remove needs every selected alarm to be removable.
       /// </summary>
       public void ComputeAlarmMenu(bool renameEnabled)
       {
@@ -384,7 +422,10 @@
 
          Vmomi.Alarm.AlarmInfo alarm = (Vmomi.Alarm.AlarmInfo)mEntities[0];
 
-         miAlarmSettings.Enabled = Helper.CheckPrivilegeOnEntity(alarm.Entity,VmomiSupport.PrivilegeIds.Alarm.Edit);
+         // Settings and Rename act on one alarm, so several selected alarms turn both off.
+         bool singleSelection = (mEntities.Count == 1);
+         miAlarmSettings.Enabled = (singleSelection &&
+                                    Helper.CheckPrivilegeOnEntity(alarm.Entity,VmomiSupport.PrivilegeIds.Alarm.Edit));
          // IsAlarmSupported is consulted only after the Alarm.Edit privilege check on the alarm's
          // entity has passed.
          if (miAlarmSettings.Enabled) {
@@ -398,13 +439,30 @@
             mo= Helper.GetHostSystemNode(mo).ManagedObject;
          }
 
-         miAlarmRemove.Enabled = Helper.CanRemoveAlarm(alarm, mo );
-         // The caller's renameEnabled flag gates Rename, and CanRenameAlarm is asked only when
-         // that flag is true.
-         miAlarmRename.Enabled = renameEnabled;
+         miAlarmRemove.Enabled = CanRemoveSelectedAlarms(mo);
+         // The caller's renameEnabled flag and the single selection gate Rename, and
+         // CanRenameAlarm is asked only when both hold.
+         miAlarmRename.Enabled = (renameEnabled && singleSelection);
          if (miAlarmRename.Enabled) {
             miAlarmRename.Enabled = Helper.CanRenameAlarm(alarm ,mo );
          }
+      }
+
+      /// <summary>
+      /// True when CanRemoveAlarm accepts every selected alarm for the given object. An entry that
+      /// is not an AlarmInfo makes the result false.
+      /// </summary>
+      private bool CanRemoveSelectedAlarms(VirtualInfrastructure.ManagedObject mo)
+      {
+         for (int i = 0; i < mEntities.Count; i++) {
+            if (!(mEntities[i] is Vmomi.Alarm.AlarmInfo)) {
+               return false;
+            }
+            if (!Helper.CanRemoveAlarm((Vmomi.Alarm.AlarmInfo)mEntities[i], mo )) {
+               return false;
+            }
+         }
+         return true;
       }
 
       public void DisableAlarmMenu()
